Loading module types only works when the source table has every column in exactly the expected type. A query that selects just the id, code and name fails, and so does one whose integer columns arrive as tinyint, bit or bigint, or whose company-type flag is null.

Such rows should load. Id, code and name stay mandatory. A missing or null flag keeps its starting value, a missing delete mark reads as normal, a missing add time must be recognisable as unset, and other missing fields stay empty. Nulls in the code, add time or delete mark, non-integer values and numbers beyond int range must still fail.

DataRowToModel reads each property with row.Field and one fixed type. That makes it a strict contract on the shape of the incoming table: each named column has to exist, and the boxed value in it has to be exactly the type asked for. Any query that returns a little less, or the same numbers in another width, does not load at all.

There are two separate causes. The first is absence: Field with a column name looks that name up in the table, and an unknown name raises an ArgumentException. The second is type: Field<Int32> unboxes the stored object, and unboxing a short, byte, bool or long as an int raises an InvalidCastException even when the number fits easily. The comment above the IsNeedCompanyType read already admits this, along with the failure on DBNull.

Both matter for this entity in particular. It is a small lookup type, and a screen that offers modules to choose from probably needs little more than MoudleId, MoudleCode and MoudleName. Flags such as IsNeedCompanyType and DelSign are also natural candidates for a tinyint or bit column. Today a caller with such a query has to pad the select list or cast columns in SQL merely to satisfy the mapper.

I do not want to make everything optional, though. A module type without its id, code or name is not a usable record, and a misspelled alias on one of those columns should surface immediately. So MoudleId and MoudleName keep their plain Field reads, and MoudleCode gains only tolerance for integer width. A missing column among these three still raises the ArgumentException it raises now.

For the remaining columns I need a value when the column is absent. The constructor's comment gives the starting values: the flag at 0, the current local time, and the Normal delete mark. Passing the model's own current value as the fallback is better than repeating literals in the mapper, because T may be a derived type whose constructor picks something else. For Remark, Creator, UpdateTime and UpdatePerson the fallback is then simply null unless a derived type says otherwise.

AddTime is the exception. Its starting value suits an object that is being created, but on a loaded row it would present the moment of the query as the moment the record was added, and nobody could tell the difference afterwards. DateTime.MinValue is just as untrue as a date, but it is recognisably not a real one. I therefore use it as the fallback and say so on the property, so a caller holding a narrow result can check for it.

DelSign deserves a thought as well. If the column is absent, the model keeps the normal mark. A query that leaves out the delete mark has probably filtered on it already, so that reading is the sensible one, but it remains an assumption about the query. I state it on the property, so that someone who wants to see deleted rows knows to select the column.

Null is a different question from absence. For IsNeedCompanyType a null most naturally means that nobody has set the flag, which is what the starting value expresses, so I treat the two alike. For MoudleCode, AddTime and DelSign a null points at damaged data, and those reads still raise the InvalidCastException they raise now. The string columns and UpdateTime already accept null through Field, and that continues.

For the width problem, calling Convert.ToInt32 on whatever arrives is tempting but too generous. It would parse a string "7" and round a decimal 2.6 to 3, quietly accepting columns that do not hold integers. I look at the type code first and convert only the integral types and bool. Everything else, DBNull included, falls through to Field<int>, so the present cast error is kept for those cases. Convert.GetTypeCode also copes with a null reference, which value.GetType() would not.

One exception does change. A long outside the int range fails today as a cast error, because any long does; afterwards it fails as an OverflowException from the conversion. It still fails rather than wrapping round, which is the important part, and the exception now describes the actual problem. Code that catches InvalidCastException specifically around this call is unlikely, but that is worth checking.

As a concrete example, take a table with only MoudleId, MoudleCode as a short holding 3, and MoudleName holding "Plan". Under the present lines the id is read and then MoudleCode throws InvalidCastException. If the code were an int, the next failure would be the ArgumentException for the missing Remark column. Under the new lines the result has MoudleCode 3, MoudleName "Plan", a null Remark, IsNeedCompanyType 0, AddTime equal to DateTime.MinValue and the normal delete mark.

A second example is a full row in which IsNeedCompanyType is a bit column holding true and DelSign is a byte holding 1. At present the flag read throws before AddTime is reached. Afterwards the flag becomes 1 and DelSign becomes 1. If the flag is DBNull instead, it ends up as 0 on a plain ModuleType. A full row with int columns takes the same values as before, since converting an int to an int changes nothing.

DataTableToList passes every row through DataRowToModel, so it gains the tolerance without any change to its code. The column check runs once per row and column, which is a name lookup in the column collection; for a lookup table of this kind I would rather have that than a precomputed map to carry around. ListToTable also needs no new behaviour, as its int columns are among the accepted types. Only its comment about matching the Field types has to be reworded, as do the comments claiming that nothing from the constructor survives loading.

Tests should pin down the three-column table, each integer width plus bool for MoudleCode, IsNeedCompanyType and DelSign, and a null flag. They should equally pin the refusals: a missing MoudleName, a null DelSign, a null AddTime, a string in MoudleCode and a long above int.MaxValue. A round trip through ListToTable and back, with a null UpdateTime, guards the case that already works.

@@ -2,7 +2,9 @@
  * Represents one module-type row: a Guid id, an integer code, a name, a remark, an
  * IsNeedCompanyType flag and the shared audit fields. The same MoudleId and MoudleCode column
  * names also appear on MTC_Association. DataTableToList turns each DataRow into an instance
- * through DataRowToModel. ListToTable writes instances back to a new DataTable using the same ten
+ * through DataRowToModel. Only MoudleId, MoudleCode and MoudleName must be present in the source
+ * table; the other columns may be left out of a query, and integer columns may have any integer
+ * width or be a bit. ListToTable writes instances back to a new DataTable and always uses all ten
  * column names.
  */
 using System;
@@ -17,8 +19,9 @@
 	{   
 		/// <summary>
 		/// New objects start with IsNeedCompanyType at 0, the local current time and the Normal
-		/// delete mark. None of these survive DataRowToModel, which assigns every property from the
-		/// row.
+		/// delete mark. DataRowToModel keeps the flag and the delete mark when the source table has
+		/// no such column, and the flag also when its value is null. The current time never survives
+		/// DataRowToModel.
 		/// </summary>
 		public ModuleType()
 		{
@@ -50,11 +53,17 @@
         /// <summary>
         ///是否需要单位类型
         /// </summary>
+        /// <remarks>
+        /// Keeps its starting value when a loaded row has no such column or holds a null in it.
+        /// </remarks>
         public int IsNeedCompanyType { get; set; }
 
         /// <summary>
         ///新增时间
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue when the instance was loaded from a table without this column.
+        /// </remarks>
         public DateTime AddTime { get; set; }
 
         /// <summary>
@@ -75,12 +84,19 @@
         /// <summary>
         /// 删除标记
         /// </summary>
+        /// <remarks>
+        /// Keeps the Normal mark when a loaded row has no such column. Select the column whenever
+        /// deleted rows can be part of the result.
+        /// </remarks>
         public int DelSign { get; set; }
         #endregion
         //表结构更改后相应的更改            
         #region 实体类与DataRow、DataTable、List转换
         /// <summary>
         /// 数据行转换为实体类
+        /// MoudleId, MoudleCode and MoudleName are required columns. Any other column may be
+        /// missing from the row's table; its property then keeps the value set by the constructor,
+        /// except AddTime, which becomes DateTime.MinValue.
         /// </summary>
         /// <param name="row"></param>
         /// <returns></returns>
@@ -88,23 +104,31 @@
         {
 			T model = new T();
             model.MoudleId = row.Field<Guid>("MoudleId");
-            model.MoudleCode = row.Field<Int32>("MoudleCode");
+            model.MoudleCode = ReadInt(row, "MoudleCode");
             model.MoudleName = row.Field<String>("MoudleName");
-            model.Remark = row.Field<String>("Remark");
-            // IsNeedCompanyType must be a non-null Int32 column. A DBNull, or a value stored as
-            // another integer type, throws here.
-            model.IsNeedCompanyType = row.Field<Int32>("IsNeedCompanyType");
-            model.AddTime = row.Field<DateTime>("AddTime");
-            model.Creator = row.Field<String>("Creator");
-            model.UpdateTime = row.Field<DateTime?>("UpdateTime");
-            model.UpdatePerson = row.Field<String>("UpdatePerson");
-            model.DelSign = row.Field<int>("DelSign");
+            model.Remark = ReadOrDefault<String>(row, "Remark", model.Remark);
+            // A null flag means that nobody has set it, so it is treated like a missing column.
+            if (HasColumn(row, "IsNeedCompanyType") && !row.IsNull("IsNeedCompanyType"))
+            {
+                model.IsNeedCompanyType = ReadInt(row, "IsNeedCompanyType");
+            }
+            // The constructor's current time must not pass for the time the record was added.
+            model.AddTime = ReadOrDefault<DateTime>(row, "AddTime", DateTime.MinValue);
+            model.Creator = ReadOrDefault<String>(row, "Creator", model.Creator);
+            model.UpdateTime = ReadOrDefault<DateTime?>(row, "UpdateTime", model.UpdateTime);
+            model.UpdatePerson = ReadOrDefault<String>(row, "UpdatePerson", model.UpdatePerson);
+            // Unlike the flag, a null delete mark is bad data and still throws.
+            if (HasColumn(row, "DelSign"))
+            {
+                model.DelSign = ReadInt(row, "DelSign");
+            }
 
             return model;
         }
 
         /// <summary>
         /// 数据表转换为实体列表
+        /// The table may leave out the same columns that DataRowToModel treats as optional.
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
@@ -134,8 +158,9 @@
             dt.Columns.Add("MoudleCode", typeof(int));
             dt.Columns.Add("MoudleName", typeof(string));
             dt.Columns.Add("Remark", typeof(string));
-            // The column types here match the generic types used with Field, for example int for
-            // IsNeedCompanyType. This lets a table from ListToTable read back without cast errors.
+            // The column types here match the property types, for example int for
+            // IsNeedCompanyType. DataRowToModel accepts all of them, so a table from ListToTable
+            // reads back without cast errors.
             dt.Columns.Add("IsNeedCompanyType", typeof(int));
             dt.Columns.Add("AddTime", typeof(DateTime));
             dt.Columns.Add("Creator", typeof(string));
@@ -163,6 +188,48 @@
             // An empty input sequence still returns the full ten-column schema with zero rows.
             return dt;
         }
+
+        /// <summary>
+        /// Tells whether the table of the row has the given column.
+        /// </summary>
+        private static bool HasColumn(System.Data.DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column);
+        }
+
+        /// <summary>
+        /// Reads an optional column. The fallback is used only when the column is missing; a null
+        /// in an existing column is handled by Field and throws for a non-nullable type.
+        /// </summary>
+        private static TValue ReadOrDefault<TValue>(System.Data.DataRow row, string column, TValue fallback)
+        {
+            return HasColumn(row, column) ? row.Field<TValue>(column) : fallback;
+        }
+
+        /// <summary>
+        /// Reads an integer column of any width, or a bit column as 0 or 1. A number outside the
+        /// range of int throws an OverflowException.
+        /// </summary>
+        private static int ReadInt(System.Data.DataRow row, string column)
+        {
+            object value = row[column];
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt32(value);
+                default:
+                    // Nulls, text and fractional numbers are not converted; Field throws for them.
+                    return row.Field<int>(column);
+            }
+        }
         #endregion
 
     }
